A saved car index is used as an array index without any check. An index left over from a build with more cars, or a negative one, breaks the garage on every frame. Selection should also stay within cars that have a price, and bad saves should fall back to the first car.

Update reloads `indexCar` straight from PlayerPrefs and takes it as given. Further on, that index picks the active entry of `car` and, in OnGUI, the entry of `priceCar`. Any saved value outside the arrays therefore throws an IndexOutOfRangeException, and it throws again on every frame because the bad value stays stored. The arrow buttons have a related gap: they wrap on `car.Length - 1` only, so a garage set up with fewer prices than cars lets the player step onto a car with no price entry.

I want a single notion of how many cars can be selected: the smaller of `car.Length` and `priceCar.Length`. A small private method `carCount()` returns that. Update checks the loaded index against it right after reading. An index below 0 or at `carCount()` or above is reset to 0 and written back, so the next frames and later sessions read a valid value. Clamping to the last car is the other choice the code suggests. I prefer car 0 because it is the car Start always marks as bought, so the fallback never lands on a locked car with odd stats.

A check in Update alone does not cover the arrows. The index an arrow writes is used by OnGUI again before the next Update runs, so the right and left arrows also have to wrap on `carCount() - 1` rather than `car.Length - 1`. The reset comes before `BuyCar` and the upgrade levels are read, so those per-car keys are read for the corrected car. An empty `car` array is a setup error and still fails as it does now. The existing garage setup uses five cars and five prices, so its behaviour does not change.

Here are two cases. With five cars and a saved `indexCar` of 7, the present code probably throws on every frame. The new code saves 0 and shows the first car. With five cars and four prices, pressing right on index 3 now gives 4 and then fails on the missing price. With the change it wraps to 0, and left from 0 goes to 3. A test should set `indexCar` to 9, run Update, and expect 0 stored and `car_0` active.

@@ -168,6 +168,13 @@
 	}
 	
 	
+	/// <summary>
+	/// Number of selectable cars: an index is usable only if it has both a car object and a price.
+	/// </summary>
+	int carCount(){
+		return Mathf.Min(car.Length, priceCar.Length);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -175,6 +182,13 @@
 		// previous frame take effect here; missing keys read as 0.
 		money = PlayerPrefs.GetInt("money");
 		indexCar = PlayerPrefs.GetInt("indexCar");
+		
+		// A saved index outside the selectable cars (for example from a build with more cars)
+		// falls back to the first car and is saved, so it cannot break every later frame.
+		if(indexCar < 0 || indexCar >= carCount()){
+			indexCar = 0;
+			PlayerPrefs.SetInt("indexCar",indexCar);
+		}
 		
 		maxSpeed = PlayerPrefs.GetFloat("maxSpeed_" + indexCar);
 		maxTorque = PlayerPrefs.GetFloat("maxTorque_" + indexCar);
@@ -481,7 +495,7 @@
 			// The arrows step through car indices and wrap at either end; for example, pressing
 			// right on the last car goes to 0. The new index is saved and takes effect next
 			// Update.
-			if(indexCar < car.Length-1){
+			if(indexCar < carCount()-1){
 				indexCar ++;
 			}else{
 				indexCar = 0;
@@ -494,7 +508,7 @@
 			if(indexCar > 0){
 				indexCar --;
 			}else{
-				indexCar = car.Length-1;
+				indexCar = carCount()-1;
 			}
 			PlayerPrefs.SetInt("indexCar",indexCar);
 		}
